The dropdown for a property offers only values already used by objects of exactly the same type as the one being edited. When the same property, such as a manufacturer, exists on several related types, a value entered on one type is never suggested on another, so people retype it and spellings drift apart. A specialised converter should be able to say which other types also contribute suggestions through their property of the same name. The list should stay distinct and sorted as a whole. Converters that ask for nothing must offer exactly what they offer today.

GetValues works out one type, dataObjectType, and uses it twice: as the key into DataTypedSources and as the type on which the property called _propertyName is looked up. Everything after that is tied to this single type. The loop walks the objects of one typed source, casts each value to T, keeps it if the list does not have it yet, and the list is then sorted in place. Nothing lets a derived converter widen that scope.

Specialised converters in the program already override GetValues and add base.GetValues to a list of their own. That suits a list of fixed entries, but it does not help with values stored on objects of another type. To get those, a derived class would have to repeat the data source lookup, the reflection and the distinct check, and it could not even read the property name, because _propertyName is private. So the extension belongs inside this class, where the name and the data source are both at hand.

I add a protected virtual method, GetAdditionalSourceTypes, which receives the type of the edited object and returns further types. The default returns Type.EmptyTypes. Handing over dataObjectType lets one converter answer differently depending on where it is used. I prefer this to scanning every typed source for a property of the same name: two unrelated types can both have a property called Name or Type, and mixing their values would fill the dropdown with nonsense. Only the author of a converter knows which types share a vocabulary.

The edited object's own type always comes first, and the method can only add to it. If the method returned the complete set instead, a careless override could drop the own type and lose the suggestions people have now. I run the combined sequence through Distinct, so a converter that returns a fixed group of types, including the one being edited, does not cause the same objects to be read twice. The values would come out the same either way, but the second pass is wasted reflection.

The early return for a missing typed source or property has to become a skip. With several types, one that has no objects in this data source, or no such property, must not discard what the others supply. This holds for the own type too: if it has no typed source but an additional type does, that type's values are still worth offering. With no additional types the result in that case is still an empty list; it now passes through InsertionSort first, which is also what happens today when a typed source exists but has no objects.

The cast to T needs care. For the own type I leave it alone, so a converter attached to a property of the wrong type fails as it does now. For an additional type, a property of the same name may well have another type, and an unchecked cast would break the whole dropdown over one poor match. FindSourceProperty therefore returns null when typeof(T) is not assignable from the property type, and the loop skips that type. The check is deliberately strict: a property that would need a conversion is left out.

Take T as string, with the own type's objects holding "B", "A" and "B", and a related type's objects holding "C" and "A". The present lines give "A", "B" and never look at the related type. The new lines give the same "A", "B" by default, and "A", "B", "C" when a converter names the related type. If the related type's property were an int holding 5, the present cast applied to it would throw an InvalidCastException; the new lines skip that type and still return "A", "B". Because sorting happens after all types are read, "C" is placed by value and not appended as a separate group.

One thing still has to be checked: how DataTypedSources answers for a type it does not know. The existing null check suggests that it probably returns null, and the loop relies on that for additional types. I also do not expand a base type into its derived types, so a converter should name the concrete types it wants, and the comment on the new method says so.

Tests should pin down the default first: a converter without an override returns the same distinct, sorted values as before, and an empty list when the own type has no source. Then they should cover an override that adds a type with overlapping values, one that names the own type again, one whose type lacks the property, and one whose property has an incompatible type. A last case should give the own type no typed source and confirm that the additional type's values still appear.

@@ -1,6 +1,8 @@
 /*
  * Supplies property-grid dropdown values for a property of type T: the distinct, sorted values
- * that property has across all objects of the same type in the owning data source.
+ * that property has across all objects of the same type in the owning data source. A derived
+ * converter can name further types, whose objects contribute through their property of the same
+ * name.
  * GetStandardValues records the property name in _propertyName before handing off to the base
  * class. GetValues reads that field and returns an empty list until it is set.
  */
@@ -18,6 +20,15 @@
     public class DbCurrentFieldValueListConverter<T> : DbValueListConverterBase<T>
     {
         string _propertyName;
+
+        // Override to offer values from objects of other types as well, read from their property of
+        // the same name. The type of the edited object is always included and need not be returned.
+        // Types are used exactly as given: a base type is not expanded into its derived types.
+        // Return an empty sequence, not null, when there is nothing to add.
+        protected virtual IEnumerable<Type> GetAdditionalSourceTypes(Type dataObjectType)
+        {
+            return Type.EmptyTypes;
+        }
 
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -46,7 +57,8 @@
 
             var itemObject = idp as IItemObject;
             // Uses the runtime type of the wrapped object for item objects, otherwise the object's
-            // own type. That type selects both the typed source and the property that is read.
+            // own type. Objects of that type are always read, and it is what a derived converter
+            // gets to decide which further types are read.
             var dataObjectType = itemObject?.Object.GetType() ?? dataObject.GetType();
 
             if(string.IsNullOrEmpty(_propertyName))
@@ -56,24 +68,44 @@
             if(dataSource == null)
                 return result;
 
-            var typedSource = dataSource.DataTypedSources[dataObjectType];
-            var propType = dataObjectType.GetProperty(_propertyName);
+            var sourceTypes = new[] { dataObjectType }
+                .Concat(GetAdditionalSourceTypes(dataObjectType))
+                .Distinct();
 
-            if (typedSource == null || propType == null) 
-                return result;
+            // Each object of these types adds its value only if it is not already in the list, so
+            // the result holds distinct values, which are then sorted in place as a whole.
+            foreach (var sourceType in sourceTypes)
+            {
+                var typedSource = dataSource.DataTypedSources[sourceType];
+                var propType = FindSourceProperty(sourceType, dataObjectType);
 
-            // Each object of that type adds its value only if it is not already in the list, so
-            // the result holds distinct values, which are then sorted in place.
-            foreach (var dataField in typedSource.DataObjects)
-            {
-                var v = (T)propType.GetValue(dataField.Object, null);
-                if (!result.Contains(v))
-                    result.Add(v);
+                // A type without objects or without a usable property does not affect the others.
+                if (typedSource == null || propType == null)
+                    continue;
+
+                foreach (var dataField in typedSource.DataObjects)
+                {
+                    var v = (T)propType.GetValue(dataField.Object, null);
+                    if (!result.Contains(v))
+                        result.Add(v);
+                }
             }
 
             result.InsertionSort();
 
             return result;
+        }
+
+        System.Reflection.PropertyInfo FindSourceProperty(Type sourceType, Type dataObjectType)
+        {
+            var property = sourceType.GetProperty(_propertyName);
+
+            if (property == null || sourceType == dataObjectType)
+                return property;
+
+            // On an additional type the same name may belong to a property of another type, whose
+            // values cannot be cast to T.
+            return typeof(T).IsAssignableFrom(property.PropertyType) ? property : null;
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
